PollLoop repeats itself in several places, which makes the event loop harder to follow and easy to change in one spot but not another. Run shuts down and closes a dropped descriptor with the same two calls on two paths. It stamps a status on a handler and queues it on the worker pool twice. Close and CloseAllConnections have identical bodies. The readiness check also ends with a separate "else" only to assign the default failure status. Each of these should live in one place. Timeouts, status mapping, closing and stopping must behave exactly as they do today.

Run has two ways to get rid of a descriptor without a callback. In the sampled scan, a quiet entry with no handler is removed with RemoveAt. Its socket then gets SocketNative.Shutdown((int)fd, 2) followed by SocketNative.CloseSocket(fd). Further down, when an entry has events but TakeHandler returns null, the same two calls appear again. The pair is one operation: shut the socket down in both directions and close it. If one copy changes, for example the shutdown mode or the cast, the other copy can silently drift. I want a single private static helper, ShutdownAndClose, that takes the same ushort fd Run already holds. It makes exactly the calls that stand there now, so nothing about how the socket is released changes.

Queuing a callback is duplicated in the same way. The expired path sets expired.Mode to OperationStatus.Unknown and calls NativeWorkerPool.QueueWorkItem with a new WaitCallback over InvokeHandler. The ready path does the same after choosing Ok, Warning or Failed. Both steps together mean "deliver this status to this handler". A Dispatch(state, mode) helper that assigns Mode and then queues the item keeps the order the code relies on: the status is set before the work item can run on another thread. The comment explaining Unknown stays directly above the expired call. It remains true because that call still passes Unknown.

The readiness mapping becomes simpler once the status is a local value instead of three separate writes to ready.Mode. I start the local at OperationStatus.Failed. I keep the POLLIN/POLLRDNORM test and the POLLOUT test exactly as written, with the same casts to short and the same equality checks. The trailing else goes away, because it existed only to assign Failed. The comment about readable winning over writable and hang-up or error giving Failed still describes the result. Example: revents of POLLIN together with POLLOUT hits the first test today and sets Ok. Under the new lines it also sets status to Ok and dispatches Ok. With POLLHUP alone, neither test matches. Today the else sets Failed; afterwards the initial Failed is what gets dispatched. The expired case also keeps its value. A registration created at 5,000, scanned when lastSample is 36,000, differs by 31,000, which is not below IdleTimeoutMs of 30,000. It is removed and dispatched with Unknown both before and after.

I considered moving the mapping into its own function that returns a status from revents. It is not duplicated, though, and a local variable already removes the redundant branch. A separate function would add more lines than it saves. I also considered a Dispatch that only queues and leaves the Mode assignment at each call site. That would keep half of the duplication, and it would make it possible to queue a handler before its status is set.

Close and CloseAllConnections are line-for-line identical. Both set stopped, return early when acceptors is null, otherwise stop and dispose every SocketAcceptor, then null the list. CloseAllConnections can simply call Close. The class is sealed, so no derived override can change what that call does. Callers of either method see the same effect. The Dispatcher constructs the loop with new PollLoop() and probably reaches these methods through PollerBase, and their signatures stay untouched.

There are a few edge cases to keep. Dispatch dereferences state just as the old expired.Mode line did. If TakeHandler ever returned null on the expired path, the behaviour would be the same exception as today, neither hidden nor new. The ready path still checks for null before dispatching, so the helper never sees null there. ShutdownAndClose takes the ushort fd, so the (int) cast for Shutdown and the direct ushort for CloseSocket are the same expressions as before. The continue statements after each call stay in place, so the downward walk over indexes is unaffected.

Both helpers are static, like InvokeHandler, because neither touches instance state. Placing them next to the shutdown methods keeps the socket-release and dispatch plumbing together. No names other files might use are renamed.

A test should pin down the mapping: POLLIN alone gives Ok, POLLRDNORM alone gives Ok, POLLIN with POLLOUT gives Ok, POLLOUT alone gives Warning, and POLLHUP or POLLERR alone gives Failed. It should check that a registration older than the idle timeout gets Unknown. It should also confirm that calling CloseAllConnections disposes acceptors and sets stopped exactly as Close does, including when no acceptors were ever added.

@@ -139,8 +139,7 @@
             if (!found || current == null)
             {
               RemoveAt(i);
-              SocketNative.Shutdown((int)fd, 2);
-              SocketNative.CloseSocket(fd);
+              ShutdownAndClose(fd);
               continue;
             }
 
@@ -154,9 +153,7 @@
             RemoveAt(i);
             var expired = TakeHandler((int)fd);
             // Unknown tells the callback that the registration timed out rather than became ready.
-            expired.Mode = OperationStatus.Unknown;
-
-            NativeWorkerPool.QueueWorkItem(new WaitCallback(InvokeHandler), expired);
+            Dispatch(expired, OperationStatus.Unknown);
             continue;
           }
 
@@ -171,28 +168,24 @@
 
           if (ready == null)
           {
-            SocketNative.Shutdown((int)fd, 2);
-            SocketNative.CloseSocket(fd);
+            ShutdownAndClose(fd);
             continue;
           }
 
           // When both readable and writable are reported, readable wins; hang-up or error alone
           // gives Failed.
+          var status = OperationStatus.Failed;
           if ((((short)item.revents & (short)PollEvents.POLLIN)) == (short)PollEvents.POLLIN
             || (((short)item.revents & (short)PollEvents.POLLRDNORM)) == (short)PollEvents.POLLRDNORM)
           {
-            ready.Mode = OperationStatus.Ok;
+            status = OperationStatus.Ok;
           }
           else if (((short)item.revents & (short)PollEvents.POLLOUT) == (short)PollEvents.POLLOUT)
           {
-            ready.Mode = OperationStatus.Warning;
-          }
-          else
-          {
-            ready.Mode = OperationStatus.Failed;
-          }
-
-          NativeWorkerPool.QueueWorkItem(new WaitCallback(InvokeHandler), ready);
+            status = OperationStatus.Warning;
+          }
+
+          Dispatch(ready, status);
         }
       }
     }
@@ -360,20 +353,29 @@
     /// </summary>
     internal override void CloseAllConnections()
     {
-      stopped = true;
-
-      if (acceptors == null)
-      {
-        return;
-      }
-
-      foreach (SocketAcceptor item in acceptors)
-      {
-        item.Stop();
-        item.Dispose();
-      }
-
-      acceptors = null;
+      // Same shutdown as Close: Run stops and every acceptor is disposed.
+      Close();
+    }
+
+    /// <summary>
+    /// Shuts the specified descriptor down in both directions and closes it.
+    /// </summary>
+    /// <param name="fd">The descriptor.</param>
+    private static void ShutdownAndClose(ushort fd)
+    {
+      SocketNative.Shutdown((int)fd, 2);
+      SocketNative.CloseSocket(fd);
+    }
+
+    /// <summary>
+    /// Stamps the status on the handler state and queues its callback on the worker pool.
+    /// </summary>
+    /// <param name="state">The handler state.</param>
+    /// <param name="mode">The status passed to the callback.</param>
+    private static void Dispatch(HandlerState state, OperationStatus mode)
+    {
+      state.Mode = mode;
+      NativeWorkerPool.QueueWorkItem(new WaitCallback(InvokeHandler), state);
     }
 
     /// <summary>
